The gearbox always decides for the driver. It shifts up as soon as the engine reaches the upper shift point and down only at the lower one, so nobody can hold a gear through a bend or drop one early for engine braking. Please let a car be switched to driver-controlled shifting, where gears change only when the driver asks. Requests that would over-rev the engine or select reverse while still moving must be refused, and a request made slightly too soon after the previous shift should not be lost. Cars left on automatic must behave exactly as they do now.

Today engine rpm alone picks the forward gear. Once rpm reaches shiftUpRpm and a higher gear exists, the box goes up one; once rpm falls to shiftDownRpm in any gear above first, it goes down one. With the defaults those points are 6000 and 3000. Direction is automatic as well: near standstill the brake pedal selects reverse and the throttle selects first. None of this gives the driver a say.

An example shows the gap. Take a car in third at 4500 rpm approaching a bend, with a driver who wants second. 4500 is above 3000 and below 6000, so the present code does nothing, and third stays until the revs have dropped to 3000, by which time the bend is probably half over. The reverse case is just as awkward: a driver who wants to stay in third past 6000 gets fourth anyway, because the rpm test is the only thing consulted.

The field currentGear is public, so outside code could simply write to it. I don't want that to be the answer. A direct write skips the shift timer, skips any check on engine speed, and on the next Update the automatic logic is free to undo it. Moving shiftUpRpm and shiftDownRpm out of reach would stop the automatic shifts, but it still leaves no safe way to ask for a gear. The rules for a legal shift belong in the gearbox, so the mode goes there too.

I add a manualShifting flag, false by default, and two methods, RequestShiftUp and RequestShiftDown. The flag is checked at the top of Update, straight after the timer advances, and the manual branch returns before the pedal-driven direction change. That order matters: in manual mode a driver braking to a halt in first should remain in first, not be put into reverse because the brake is still down. With the flag false, control falls through to the same conditions as now.

The request methods only record a direction; Update acts on it. I prefer this to shifting inside the call for two reasons. Input is probably read at a different rate from the physics step, and a tap that lands within minTimeBetweenShifts of the last shift would otherwise vanish. With the default of 0.5 seconds, a second tap 0.3 seconds after a shift is held and carried out on the first Update at which the timer has reached 0.5. Only the latest request is kept, so an up followed by a down within that window leaves just the down. A longer queue would let nervous tapping play out long after the driver stopped wanting it.

When the time comes, the request is cleared before the gear is judged, so a refusal is final. Otherwise a downshift rejected at high revs would sit there and fire by itself a second later as the car slowed, which would feel like the automatic box interfering again.

The over-rev check relies on wheel speed being practically unchanged across a shift, so engine rpm scales with the ratio of the two gears. Suppose third is 1.5 and second is 2.1. At 4500 rpm the predicted value is 4500 times 2.1 over 1.5, which is 6300, and with a maxDownshiftRpm of 6500 second is granted. At 5000 rpm the prediction is 7000 and the request is dropped. I make the limit its own field instead of reusing shiftUpRpm, since a comfortable automatic shift point and the highest tolerable engine speed are different settings. Whether 6500 suits every engine in the project still has to be checked by whoever tunes the cars.

First and reverse need separate treatment. Stepping down from first arrives at gear zero, which GearName calls "N". I skip over it, because stopping there would create a state to escape from when the car is rolling, and when somebody turns automatic back on. So down from first means reverse, and up from reverse means first. Both are allowed only while the absolute forward speed is below maxSpeedToChangeDirection, the threshold derived from the 5 km/h setting. If currentGear were ever zero, a request leads to first or reverse under the same speed condition.

The remaining limits are simple. Up from top gear and down from reverse are refused. Up between forward gears is always granted, even at low revs, since a lugging engine is the driver's own choice. For the same reason manual mode never shifts by itself, so a car stopped in fourth stays in fourth until asked otherwise.

The exhaust flame accompanies each automatic shift up, and a manual one should look the same. I move the null check on boostFX and the call into a small helper used by both paths. In manual mode it plays only between forward gears, so leaving reverse produces no flame.

Two more places have to know about a held request. Reset clears it, so a car put back on the track doesn't shift because of a tap from before, and automatic operation discards it on every Update, so a stale request can't surface after a mode change. Reset leaves the mode itself alone, as that is a setting. Car already calls gearbox.Update(dt) and picks its brake pedal from currentGear >= 0, which keeps working because reverse is still -1. Binding keys to the requests remains to be done on the input side.

Tests should pin the 6300 and 7000 cases on either side of the limit, a prediction of exactly 6500 being accepted, and a tap at 0.3 seconds taking effect at 0.5. They should also cover reverse being refused at speed and granted near standstill, a refused request not firing later, and Reset dropping a pending one. For automatic mode, one check that requests have no effect and that 6000 rpm still shifts up is enough.

@@ -4,8 +4,9 @@
 namespace Vehicle
 {
 /// <summary>
-/// Automatic gearbox: shifts up and down by engine rpm, and between first gear and reverse when the
-/// car is almost stopped. Gears 1..gearRatios.Length are forward, -1 is reverse.
+/// Automatic or manual gearbox. Automatic: shifts up and down by engine rpm, and between first gear
+/// and reverse when the car is almost stopped. Manual: shifts only on request of the driver, and
+/// refuses gears that do not suit the speed. Gears 1..gearRatios.Length are forward, -1 is reverse.
 /// </summary>
 [Serializable]
 public class Gearbox
@@ -16,13 +17,16 @@
 	public float shiftUpRpm = 6000.0f;
 	public float shiftDownRpm = 3000.0f;
 	public float minTimeBetweenShifts = 0.5f;
-	public float maxSpeedToChangeDirectionKmh = 5.0f;	// below this forward speed the brake selects reverse, the throttle first gear
+	public float maxSpeedToChangeDirectionKmh = 5.0f;	// below this forward speed the brake selects reverse, the throttle first gear; in manual mode the driver's requests do
 	public float shiftFlameTime = 0.2f;					// exhaust flame shown on each shift up
+	public bool manualShifting = false;					// shift only on RequestShiftUp / RequestShiftDown
+	public float maxDownshiftRpm = 6500.0f;				// manual mode refuses a lower gear that would rev the engine above this
 
 	public int currentGear = 1;
 
 	Car car;
 	float timeSinceLastShift;
+	int requestedShift;		// manual mode: 1 up, -1 down, 0 nothing requested
 	float maxSpeedToChangeDirection;
 
 	public void SetupGearbox(Car car)
@@ -36,6 +40,7 @@
 	{
 		currentGear = 1;
 		timeSinceLastShift = minTimeBetweenShifts;
+		requestedShift = 0;
 	}
 
 	// Ratio from engine to wheels for the current gear, final drive included; negative in reverse.
@@ -58,6 +63,13 @@
 	public void Update(float dt)
 	{
 		timeSinceLastShift += dt;
+
+		if (manualShifting)
+		{
+			UpdateManualShift();
+			return;
+		}
+		requestedShift = 0;
 
 		// Change direction only when almost stopped: the brake pedal then selects reverse and the
 		// throttle selects first gear again.
@@ -84,10 +96,7 @@
 		if (rpm >= shiftUpRpm && currentGear < gearRatios.Length)
 		{
 			ShiftTo(currentGear + 1);
-			if (car.boostFX != null)
-			{
-				car.boostFX.PlayExhaustFlame(shiftFlameTime, car.boostFX.boostColor);
-			}
+			PlayShiftFlame();
 		}
 		else if (rpm <= shiftDownRpm && currentGear > 1)
 		{
@@ -99,6 +108,65 @@
 	{
 		currentGear = gear;
 		timeSinceLastShift = 0.0f;
+	}
+
+	// Manual mode: ask for the next gear up or down. The latest request is held until
+	// minTimeBetweenShifts has passed, then carried out or dropped. No effect in automatic mode.
+	public void RequestShiftUp()
+	{
+		requestedShift = 1;
+	}
+
+	public void RequestShiftDown()
+	{
+		requestedShift = -1;
+	}
+
+	void UpdateManualShift()
+	{
+		if (requestedShift == 0 || timeSinceLastShift < minTimeBetweenShifts)
+		{
+			return;
+		}
+
+		int gear = currentGear + requestedShift;
+		if (gear == 0)
+		{
+			gear = requestedShift;	// no stop in neutral between first gear and reverse
+		}
+		requestedShift = 0;
+
+		if (CanShiftManuallyTo(gear))
+		{
+			if (currentGear > 0 && gear > currentGear)
+			{
+				PlayShiftFlame();
+			}
+			ShiftTo(gear);
+		}
+	}
+
+	bool CanShiftManuallyTo(int gear)
+	{
+		if (gear < -1 || gear > gearRatios.Length)
+		{
+			return false;
+		}
+		if (gear < 0 || currentGear <= 0)
+		{
+			return Mathf.Abs(car.relativeVelocity.z) < maxSpeedToChangeDirection;
+		}
+		// At unchanged wheel speed the engine rpm follows the gear ratio.
+		float rpmAfterShift = car.engine.rpm * gearRatios[gear - 1] / gearRatios[currentGear - 1];
+		return gear > currentGear || rpmAfterShift <= maxDownshiftRpm;
+	}
+
+	void PlayShiftFlame()
+	{
+		if (car.boostFX != null)
+		{
+			car.boostFX.PlayExhaustFlame(shiftFlameTime, car.boostFX.boostColor);
+		}
 	}
 
 	public string GearName
